If a Pet_Atkall object is despawned while its body is still swinging, for example when the pool is cleared or the fight ends, the swing is not stopped. When it finishes, it still damages every boss mob and despawns the object a second time. By then the pool may have handed that object to a new swing, which gets cut short. Calling DoAnimation on an instance whose swing is still running also leaves the old swing going alongside the new one.

A despawn should cancel the swing with no damage and no second despawn. A new DoAnimation call should start cleanly.

DoAnimation moves the object to a fixed position, hides the body and starts the DelayAni coroutine by name. After a 0.3 s wait, DelayAni shows the body and starts a one-second DOTween rotation. The rotation's OnComplete lambda calls DoAttackAll(dmg), hides the body and calls GameManager.SetDespawn(myTransform). OnDespawned calls StopAllCoroutines and then removes the transform from SkillManager's list.

The cause is that the coroutine and the tween live separately. StopAllCoroutines only covers the 0.3 s wait. Once the wait is over, the coroutine has nothing left to do, and the rotation is owned by DOTween, not by the MonoBehaviour. Nothing in OnDespawned touches it. So a despawn during the swing leaves a live tween whose OnComplete still runs later.

Take one example. DoAnimation runs at t = 0, the swing starts at t = 0.3 s, and something despawns the object at t = 0.8 s. Today the tween keeps turning the inactive pooled body. At t = 1.3 s it completes and calls DoAttackAll. If StartFight is still true, every entry in bossMobList takes GameManager.ReturnSkillDamage(dmg, 1.5f). Then SetDespawn runs on a transform the pool already holds. If SkillManager spawned that instance again in between, the stale callback despawns the new swing partway through. With the change, the despawn at t = 0.8 s kills the tween, so nothing happens at t = 1.3 s.

The fix keeps a reference to the running tween in a field. OnDespawned kills it with Kill(), which by default does not complete the tween and so skips OnComplete. I considered Body.DOKill(), which would also work because the body is the tween's target. A field makes the ownership explicit, though, and avoids killing unrelated tweens on the body. Another idea was a flag checked inside OnComplete. That would leave the tween rotating a hidden body in the pool and only hide the symptom.

The cleanup is put in one helper that both OnDespawned and DoAnimation call. It kills and clears the tween and hides the body. DoAnimation already hid the body; now it also stops a pending DelayAni, by the same string name it was started with, and cancels any old swing before starting a new one. Today a second DoAnimation on a swinging instance would run two swings against each other, and both would end in damage and a despawn. After the change only the newest swing survives. SkillManager spawns from the pool and calls DoAnimation once per spawn, so that path behaves as before.

There is one re-entrancy point. OnComplete calls GameManager.SetDespawn, and that probably makes the pool call OnDespawned on the same object, still inside the tween's callback. If the field still held the finishing tween, the helper would kill it from within its own callback. To avoid that, the lambda sets the field to null before anything else, so the later OnDespawned finds nothing to kill and only hides an already hidden body. I'll add a short comment there, since the ordering matters.

Other cases stay as they are. A despawn during the 0.3 s wait is still handled by StopAllCoroutines; the field is still null then, so the helper does nothing extra. A swing that runs to the end behaves exactly as now. It plays sound 10, deals damage only when StartFight is true, hides the body and despawns once. The existing comment about hiding and despawning even outside a fight stays correct. The file header says despawning stops any pending coroutine, so I'll extend it to mention that a running swing is cancelled and that DoAnimation restarts from the start.

No names that callers use change. DoAnimation keeps its signature, OnSpawned and OnDespawned keep theirs, and the scene setup and SkillManager's spawn call compile unchanged. The new field and helper are private. Tween comes from DG.Tweening, which the file already imports, and the return value of OnComplete is a Tween, so it can be assigned directly.

A test should spawn the skill, despawn it about 0.5 s after the swing starts, then advance past 1.3 s. It should check that no boss mob lost health and that the object is not despawned a second time. A second case should call DoAnimation twice on one instance and expect exactly one round of damage. The existing check that "Pet_Atkall(Clone)" shows up among the skills should still pass unchanged.

@@ -3,7 +3,9 @@
  * DoAnimation places the object at a fixed world position and starts DelayAni. DelayAni shows the
  * body after 0.3 s, rotates it from 110 to -90 degrees over one second, then deals damage and
  * despawns the object. Spawning and despawning register the object with SkillManager, and
- * despawning also stops any pending coroutine.
+ * despawning also stops any pending coroutine and kills a swing still in progress, so an
+ * interrupted swing deals no damage and does not despawn the object again. Calling DoAnimation
+ * while a swing is running restarts it from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public Transform Body;
 
     Transform myTransform;
+    // The running swing, kept so a despawn can cancel it before its OnComplete fires.
+    Tween swingTween;
 
     private void Awake()
     {
@@ -30,13 +34,27 @@
     public void OnDespawned()
     {
         StopAllCoroutines();
+        CancelSwing();
         SkillManager.Instance.RemoveOnList(myTransform);
+    }
+
+    void CancelSwing()
+    {
+        // Kill without completing, so an interrupted swing neither deals damage nor despawns
+        // an object that the pool has already taken back.
+        if (swingTween != null)
+        {
+            swingTween.Kill();
+            swingTween = null;
+        }
+        Body.gameObject.SetActive(false);
     }
 
     public void DoAnimation(float dmg)
     {
         myTransform.position = new Vector2(9.5f, 12f);
-        Body.gameObject.SetActive(false);
+        StopCoroutine("DelayAni");
+        CancelSwing();
         StartCoroutine("DelayAni", dmg);
     }
 
@@ -49,8 +67,11 @@
         Body.gameObject.SetActive(true);
         Quaternion endRot = Quaternion.Euler(0, 0, -90);
         SoundManager.Instacne.DoSkillSound(10);
-        Body.DORotateQuaternion(endRot, 1f).SetEase(Ease.InBack).OnComplete(() =>
+        swingTween = Body.DORotateQuaternion(endRot, 1f).SetEase(Ease.InBack).OnComplete(() =>
         {
+            // Cleared first: the despawn below calls OnDespawned, which must not kill this tween
+            // from inside its own callback.
+            swingTween = null;
             DoAttackAll(dmg);
             // The body is hidden and the object despawned even when DoAttackAll returned early
             // outside a fight.
